The quest tests check each battle-driven quest type with one battle and mostly only for a win. Nothing shows that lost or drawn battles leave the win-based types alone. Nothing shows that WinAfterLose follows the chain of results across several battles, or that FacebookFightCount and FacebookWins add up over a series of battles. The exact edge of the cooldown is untested for battles, and so are the level-bound win types in a mixed run. These cases should be covered so that a change in how results, levels or cooldowns are read shows up as a failing test.

The battle theory gives each quest type a level, a result, the previous result, the player's hits and an expected count. It asserts that the quest's completed count and the number of OnListChanged calls both equal that expectation, and that the battle's result ends up stored as the last game result. Almost every row feeds a Win. The only non-win inputs are the Draw row for Wins and the Defeat row for FacebookFightCount. For WinNoDefense, WinInFamilyWithoutDamage, DungeonWin, StyleWin, ActWin, BossWin, RatingWin and WinOnEquipAll, nothing checks that a lost battle counts nothing. If the result check were dropped from one of those types, the theory would still pass.

WinAfterLose has two rows: a win after a defeat counts and a win after a win does not. Both set the previous result by hand. The theory's last assertion says the stored result is "ready for the next WinAfterLose check", but no test plays two battles in a row to see that readiness used. A series such as defeat then win, or defeat, win, defeat, win, is the real use of this quest, and it is untested.

FacebookFightCount and FacebookWins are each checked on one battle. The summary says the fight count takes any result on facebook_pvp_friend, but only a Defeat row shows that. A Draw row is missing, and so is a check that the win counter refuses a defeat on the facebook level and a win on revenge.

The cooldown's end is only touched indirectly for battles. The daily replacement test plays at 3 hours and at 4 hours after the cooldown started, and shows the quest skipped at 3 and completed at 4. Nothing pins the boundary a minute before 4 hours against exactly 4 hours for a plain achievement quest. An off-by-one in that comparison would go unnoticed.

I want to add rows and tests, not reshape the existing ones. Every current row stays as it is. I place the new rows so that each type's positive and negative rows sit together, because the block becomes much longer and grouping keeps it readable. The new rows are: Defeat for Wins; Draw for FacebookFightCount on facebook_pvp_friend, expecting 1; Defeat on facebook_pvp_friend and Win on revenge for FacebookWins, both expecting 0; and Defeat rows, expecting 0, for WinNoDefense, WinInFamilyWithoutDamage, DungeonWin on dungeon, StyleWin, ActWin on act, BossWin on cup3 and RatingWin on revenge. WinAfterLose gains a defeat after a defeat and a win after a draw, both expecting 0, since the summary says it needs a previous defeat. WinOnEquipAll gains 16 hits expecting 1, which makes the 15 a lower bound rather than an exact match, and a Defeat with 15 hits expecting 0. I leave UseActionByPlan without a defeat row, because nothing here says whether it needs a win.

These rows lean on the theory's existing assertion that OnListChanged fires exactly as often as the quest counts. Each zero row therefore also checks that a battle that counts nothing does not raise a list change. That already holds for the Wins Draw row. The theory also asserts that the stored last result equals the battle's result, so the Defeat rows check that a defeat is stored too. That is what the chained WinAfterLose test needs.

For the chain I add a separate theory. It takes an array of results and the expected count. Enum arrays can be attribute arguments, so InlineData can carry them directly. Before the run it sets the last game result to Win, so the first battle has no defeat behind it and I do not depend on whatever the default value of the result enum is. Each result is played on e1 through core.Play, the helper the other tests use. For example, the run Defeat, Win, Defeat, Win gives 2. The run Defeat, Win, Win gives 1, because the second win follows a win. Defeat, Defeat, Win gives 1, since only the result right before the win matters. Defeat, Draw, Win gives 0, since the draw replaces the defeat as the last result. The theory also asserts that the stored last result equals the final element of the run, which uses Linq's Last. The counts stay at 2 or below, which is probably well under the amount of a quest created without one, so completion does not get in the way.

For the facebook pair I add a fact with one quest of each type. It plays a win, a draw and a defeat on facebook_pvp_friend and then a win on revenge, and expects 3 fights and 1 win. That is the cumulative version of the single-battle rows, and it shows the revenge win does not count for either type.

The level-bound types get a fact that creates DungeonWin, BossWin and RatingWin together and plays one win on each of dungeon, cup3, revenge and e1. Each quest should end at exactly 1. That catches a type that counts on a neighbour's level, which the single-quest rows cannot catch because they only ever show one level per battle.

For the cooldown boundary I add a theory. It makes one Wins quest, stamps its timestamp with Now, and plays an e1 win at Now plus a given number of minutes. The expected counts are 0 at 0 minutes, 0 at 239, 1 at 240 and 1 at 300. The 240 row agrees with the daily replacement test, where a win exactly 4 hours after the cooldown started completes the quest. The 239 row is the new check: one minute short must still skip.

In that daily replacement test, the win at 3 hours is shown to leave next at 0. I also want to see that dailies does not move, because a skipped daily is not a finished daily. I add an assertion that dailies is still 1 after that win and extend the comment to say so. The next line's existing check that dailies reaches 2 at 4 hours then shows that the count moves only when a daily really finishes.

The summary comment above the battle theory has to describe the new rows. It should say that the win types also get rows for lost battles, which count nothing, and that FacebookFightCount counts draws as well. It should say that FacebookWins needs a win on facebook_pvp_friend, that WinAfterLose gives nothing after a previous win, draw or defeat-then-defeat... no, after a win or a draw, and that WinOnEquipAll counts at 16 as well as 15. Without that, the comment would describe only half of what the rows test.

No production code changes and no existing assertion is loosened. Every earlier row, expected count and message stays, and the new tests use only the helpers and commands the file already calls: Create, Quest, Play with its time argument, Completed, and the quest state list.

@@ -16,32 +16,50 @@
     {
         /// <summary>
         /// Each row gives a quest type, the level, its result, the previous result, the player's
-        /// hits and the expected count. Wins needs a win, and FacebookFightCount counts any result
-        /// on facebook_pvp_friend but not on revenge. WinAfterLose needs a previous defeat.
+        /// hits and the expected count. Wins needs a win, so a draw or a defeat gives nothing, and
+        /// the other win types also get rows where the battle is lost, which count nothing.
+        /// FacebookFightCount counts any result on facebook_pvp_friend, draws included, but not on
+        /// revenge, while FacebookWins needs a win on facebook_pvp_friend. WinAfterLose needs a
+        /// previous defeat, so a previous win or draw gives nothing, and so does a defeat.
         /// DungeonWin, BossWin and RatingWin count only on dungeon, cup3 and revenge. WinOnEquipAll
-        /// needs 15 hits, and 14 gives nothing.
+        /// needs at least 15 hits, so 14 gives nothing while 16 counts.
         /// </summary>
         [Theory]
         [InlineData(Wins, "e1", Win, Win, 0, 1)]
         [InlineData(Wins, "e1", Draw, Win, 0, 0)]
+        [InlineData(Wins, "e1", Defeat, Win, 0, 0)]
         [InlineData(FacebookFightCount, "facebook_pvp_friend", Defeat, Win, 0, 1)]
+        [InlineData(FacebookFightCount, "facebook_pvp_friend", Draw, Win, 0, 1)]
         [InlineData(FacebookFightCount, "revenge", Win, Win, 0, 0)]
         [InlineData(FacebookWins, "facebook_pvp_friend", Win, Win, 0, 1)]
+        [InlineData(FacebookWins, "facebook_pvp_friend", Defeat, Win, 0, 0)]
+        [InlineData(FacebookWins, "revenge", Win, Win, 0, 0)]
         [InlineData(WinNoDefense, "e1", Win, Win, 0, 1)]
+        [InlineData(WinNoDefense, "e1", Defeat, Win, 0, 0)]
         [InlineData(WinInFamilyWithoutDamage, "e1", Win, Win, 0, 1)]
+        [InlineData(WinInFamilyWithoutDamage, "e1", Defeat, Win, 0, 0)]
         [InlineData(UseActionByPlan, "e1", Win, Win, 0, 1)]
         [InlineData(WinAfterLose, "e1", Win, Defeat, 0, 1)]
         [InlineData(WinAfterLose, "e1", Win, Win, 0, 0)]
+        [InlineData(WinAfterLose, "e1", Win, Draw, 0, 0)]
+        [InlineData(WinAfterLose, "e1", Defeat, Defeat, 0, 0)]
         [InlineData(DungeonWin, "dungeon", Win, Win, 0, 1)]
+        [InlineData(DungeonWin, "dungeon", Defeat, Win, 0, 0)]
         [InlineData(DungeonWin, "e1", Win, Win, 0, 0)]
         [InlineData(StyleWin, "e1", Win, Win, 0, 1)]
+        [InlineData(StyleWin, "e1", Defeat, Win, 0, 0)]
         [InlineData(ActWin, "act", Win, Win, 0, 1)]
+        [InlineData(ActWin, "act", Defeat, Win, 0, 0)]
         [InlineData(BossWin, "cup3", Win, Win, 0, 1)]
+        [InlineData(BossWin, "cup3", Defeat, Win, 0, 0)]
         [InlineData(BossWin, "e1", Win, Win, 0, 0)]
         [InlineData(RatingWin, "revenge", Win, Win, 0, 1)]
+        [InlineData(RatingWin, "revenge", Defeat, Win, 0, 0)]
         [InlineData(RatingWin, "e1", Win, Win, 0, 0)]
         [InlineData(WinOnEquipAll, "e1", Win, Win, 15, 1)]
+        [InlineData(WinOnEquipAll, "e1", Win, Win, 16, 1)]
         [InlineData(WinOnEquipAll, "e1", Win, Win, 14, 0)]
+        [InlineData(WinOnEquipAll, "e1", Defeat, Win, 15, 0)]
         public void FinishedBattleCountsEachQuestType(QuestType type, string level, EloRatingGameResult result, EloRatingGameResult last, int playerHits, int expected)
         {
             // The quest, the action def and the last used action all share family 1, so the
@@ -64,6 +82,60 @@
             Assert.Equal(result, core.State.QuestLogicData.LastGameResult);
         }
 
+        /// <summary>
+        /// Each row plays a run of e1 battles and gives how many of them count for WinAfterLose.
+        /// Only a win straight after a defeat counts: a second win in a row counts nothing, and a
+        /// draw between the defeat and the win takes the defeat's place as the last result.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Win }, 0)]
+        [InlineData(new[] { Defeat, Win }, 1)]
+        [InlineData(new[] { Defeat, Win, Win }, 1)]
+        [InlineData(new[] { Defeat, Defeat, Win }, 1)]
+        [InlineData(new[] { Defeat, Draw, Win }, 0)]
+        [InlineData(new[] { Defeat, Win, Defeat, Win }, 2)]
+        public void WinAfterLoseFollowsTheResultOfEachBattle(EloRatingGameResult[] results, int expected)
+        {
+            // The run starts after a win, so its first battle has no defeat before it.
+            var core = Create(Quest("q", WinAfterLose));
+            core.State.QuestLogicData.LastGameResult = Win;
+
+            foreach (var result in results)
+                core.Play("e1", result);
+
+            Assert.Equal(expected, core.Completed("q"));
+            // Each battle replaces the last result, so the run ends with its final result stored.
+            Assert.Equal(results.Last(), core.State.QuestLogicData.LastGameResult);
+        }
+
+        [Fact]
+        public void FacebookFightsCountEveryResultWhileFacebookWinsCountOnlyWins()
+        {
+            var core = Create(Quest("fights", FacebookFightCount), Quest("wins", FacebookWins));
+
+            // The three facebook battles, one of each result, count three fights and one win. The
+            // revenge win counts for neither quest.
+            core.Play("facebook_pvp_friend", Win);
+            core.Play("facebook_pvp_friend", Draw);
+            core.Play("facebook_pvp_friend", Defeat);
+            core.Play("revenge", Win);
+
+            Assert.Equal((3, 1), (core.Completed("fights"), core.Completed("wins")));
+        }
+
+        [Fact]
+        public void LevelBoundWinsCountOnlyOnTheirOwnLevel()
+        {
+            var core = Create(Quest("dungeon", DungeonWin), Quest("boss", BossWin), Quest("rating", RatingWin));
+
+            // One win on each of dungeon, cup3 and revenge, and one on e1, give each quest exactly
+            // one count from its own level.
+            foreach (var level in new[] { "dungeon", "cup3", "revenge", "e1" })
+                core.Play(level, Win);
+
+            Assert.Equal(new[] { 1, 1, 1 }, core.State.QuestState.Select(x => x.Completed));
+        }
+
         [Fact]
         public void BattleSkipsCoolingQuestsAndCountsDailiesOnlyOnRevengeLevels()
         {
@@ -76,6 +148,26 @@
             core.Play("revenge", Win);
 
             Assert.Equal((1, 0), (core.Completed("daily"), core.Completed("cooling")));
+        }
+
+        /// <summary>
+        /// Each row plays an e1 win some minutes after the quest began cooling at Now and gives its
+        /// count. The cooldown lasts 4 hours: a minute short of them the win is skipped, and from
+        /// exactly 4 hours on it counts.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4 * 60 - 1, 0)]
+        [InlineData(4 * 60, 1)]
+        [InlineData(5 * 60, 1)]
+        public void BattleCountsACoolingQuestOnceItsFourHoursEnd(int minutes, int expected)
+        {
+            var core = Create(Quest("cooling", Wins));
+            core.State.QuestState[0].Timestamp = Now.Ticks;
+
+            core.Play("e1", Win, time: Now.AddMinutes(minutes));
+
+            Assert.Equal(expected, core.Completed("cooling"));
         }
 
         [Fact]
@@ -191,10 +283,11 @@
             Assert.Equal(new[] { "event", "daily" }, completed);
             Assert.Equal((1, 2 + 1), (core.Completed("dailies"), core.State.Real));
 
-            // next began its cooldown at Now, so a win 3 hours later skips it. At 4 hours the win
-            // completes next, and dailies reaches 2.
+            // next began its cooldown at Now, so a win 3 hours later skips it, and dailies stays at
+            // 1. At 4 hours the win completes next, and dailies reaches 2.
             core.Play("revenge", Win, time: Now.AddHours(3));
             Assert.Equal(0, core.Completed("next"));
+            Assert.Equal(1, core.Completed("dailies"));
             core.Play("revenge", Win, time: Now.AddHours(4));
             Assert.Equal(2, core.Completed("dailies"));
         }
